The inspections report gives a count and value for CIPP and for CIV, plus a grand total. Items of any other service type count only in that total, so the figures do not add up on paper and nobody can see what makes up the difference. The report should state the count and value of those remaining items. It should also carry a subtotal per service type for exactly the items listed, both on the report object and as an extra table in its DataSet and exported schema. Existing figures, lists and tables must keep their present meaning.

Totalizador walks the item rows once. A row whose TipoServico equals "CIPP" goes into _qtdCipp and _valorCipp, and one that equals "CIV" goes into _qtdCiv and _valorCiv. Every row then goes into _qtdTotal and _valorTotal. There is no final branch, so a row of any other type leaves its trace only in the totals, and nothing on the report names it.

The comment above the method already gives an example. With rows CIPP 100, CIV 50 and OUTROS 20, the present code yields 1/100 for CIPP, 1/50 for CIV and 3/170 overall. A reader who adds the first two gets 2 items and 150, and has to work out that one item worth 20 is missing from the split. This is an ordinary case: I know of an existing test that expects one CIPP, one CIV and three items in total.

The DataSet does have a totals table, ItemTotalizador, filled from _listaItem. That list is loaded for a date range by a query of its own, separate from the item rows, so it does not have to describe the same items. Another existing test shows the gap: it expects two items in the total while ListaItem holds none of that order's services. So it cannot stand in for a breakdown of what is printed.

I could bend _listaItem towards the listed items, perhaps by changing the dates it is asked for. I reject that, because callers already read ListaItem and rely on what it contains today, and a date range would still ignore whatever other filters the item search applies. The only source that always agrees with the printed rows is the printed rows themselves, and Totalizador already has them in hand.

So the new figures come out of the same loop. A final else branch feeds _qtdOutros and _valorOutros, exposed as QtdOutros and ValorOutros. By construction, CIPP plus CIV plus the others equals the total, in quantity and in value, because each row takes exactly one of the three branches and then always reaches the totals.

One remainder figure closes the sum but does not say which services are in it. For that I want a subtotal per type, in TotaisPorServico. I considered adding a pair of counters for each further service type, but then every new type needs new fields, and an unknown one disappears into the remainder again. Grouping by the name found on the row needs no list of known types.

For the elements I use ItemTotal, which should already fit: a service name, a quantity and a value. I still have to confirm that the three members can be set from here and that the type is serializable, since the report is meant to be serialized. A small helper, AcumularSubtotal, looks the name up in a dictionary, creates the subtotal on first sight, and then adds the row's ValorLiquido, the same amount the counters use.

Names are matched exactly, as in the present branches. Take two rows, CIPP 100 and cipp 80. Today the report shows 1/100 for CIPP and 2/180 in total, with no mark of the lowercase row. With the new lines the CIPP figure stays 1/100, the remainder becomes 1/80, and the breakdown has separate entries for CIPP and cipp. Folding case would make the subtotal for CIPP disagree with QtdCipp, which is worse than showing an odd name openly.

For the first example the new lines give 1/20 as the remainder and three subtotals: CIPP 1/100, CIV 1/50 and OUTROS 1/20. The four figures that exist for CIPP and CIV, and the two totals, come out exactly as before, since their statements do not change.

Order deserves a decision too. A dictionary promises no order for its values, and following the row order would make the breakdown shift with the sort of the search. I copy the values into a list and sort by service name with an ordinal comparison. The names are distinct keys, so there are no ties for the sort to shuffle, and ordinal comparison keeps the result independent of the server's culture.

When no company record is found, the constructor returns before Totalizador runs. The new list then stays null, like the other lists, while the new counters stay at zero. I keep null rather than an empty list so that the distinction used elsewhere in the class holds here as well: empty means the company exists and no item matched. The comment at that return speaks of three lists and has to say four. A blank TipoServico simply becomes a subtotal with a blank name, and a null one fails on the Equals call just as it does today.

GetDataSetRepresentation gets a fourth Fill, into a table called TotaisPorServico, placed last so that the three present tables keep their names and their positions. The Inspecoes table is filled from the object itself, so it probably gains columns for the new properties. A schema written from the DataSet therefore grows, but nothing in it is renamed or dropped, and a layout bound to the present tables should go on working. It is worth checking that the adapter takes a list of ItemTotal the way it takes the DTO list.

Some comments would become untrue and need to follow. The file header speaks of a three-table DataSet. The remark on the raw item rows says the report tables are built only from the DTO list and the totals list, whereas one table now comes from sums over those rows. The remark inside the loop says an unmatched value counts only toward the totals. The guidance that the counters start at zero and are only added to still holds for the two new ones.

A test should pin the CIPP 100, CIV 50, OUTROS 20 case with all the figures, and assert that the subtotals' quantities and values sum to QtdTotal and ValorTotal. It should cover two rows of the same other type sharing one subtotal, a service order of rows that is not alphabetical yielding a sorted breakdown, and a search that matches nothing yielding an empty list with zero counters. It should also check that the DataSet holds the new table with one row per service, and that ListaItem is unaffected.

@@ -3,8 +3,9 @@
  * private constructor does all the work and is reached through GetInspecoesRealizadas. It finds
  * the company record, stopping early if there is none, then loads the parameters that carry the
  * logo, a totals list for a date range and the item list. Each item becomes a DTO, and Totalizador
- * sums the counts and values. GetDataSetRepresentation turns the finished object into a
- * three-table DataSet, and SaveXmlSchema writes that DataSet's schema to a file. All state is set
+ * sums the counts and values, overall and per service type. GetDataSetRepresentation turns the
+ * finished object into a four-table DataSet, and SaveXmlSchema writes that DataSet's schema to a
+ * file. All state is set
  * once in the constructor and is exposed through read-only properties.
  */
 using System;
@@ -60,6 +61,15 @@
         private decimal _valorCipp;
         private decimal _valorCiv;
         private decimal _valorTotal;
+        private int _qtdOutros;
+        private decimal _valorOutros;
+
+        /// <summary>
+        /// One subtotal per service type found in the listed items, sorted by service name. Unlike
+        /// _listaItem, it always describes exactly the items on the report. It is null only when the
+        /// constructor returned early.
+        /// </summary>
+        private List<ItemTotal> _totaisPorServico;
 
         /// <summary>
         /// Company data copied from the first company record found. Every one of these keeps its
@@ -126,8 +136,8 @@
         /// </summary>
         private byte[] _empresaLogoMarca;
         /// <summary>
-        /// Raw item rows returned by the query. The report tables are built from the DTO list and
-        /// the totals list, not from this one.
+        /// Raw item rows returned by the query. They feed the DTO list and the sums made by
+        /// Totalizador, and are not exported as a report table themselves.
         /// </summary>
         private OrdemServicoItemViewListInfo _listaInspecoesRealizadas;
         /// <summary>
@@ -222,6 +232,31 @@
         public decimal ValorTotal
         {
             get { return _valorTotal; }
+        }
+
+        /// <summary>
+        /// Quantidade dos demais serviços (nem CIPP nem CIV)
+        /// </summary>
+        public int QtdOutros
+        {
+            get { return _qtdOutros; }
+        }
+
+        /// <summary>
+        /// Valor total dos demais serviços (nem CIPP nem CIV)
+        /// </summary>
+        public decimal ValorOutros
+        {
+            get { return _valorOutros; }
+        }
+
+        /// <summary>
+        /// Subtotais por tipo de serviço dos itens listados
+        /// </summary>
+        public List<ItemTotal> TotaisPorServico
+        {
+            // Null when no company record was found.
+            get { return _totaisPorServico; }
         }
 
         public string EmpresaBairro
@@ -499,7 +534,7 @@
             if (dadosLista.Count > 0) //Encontrado
             { dadosEmpresa = dadosLista[0]; }
 
-            // Returning here leaves every field at its initial value, and all three lists stay
+            // Returning here leaves every field at its initial value, and all four lists stay
             // null.
             if (dadosEmpresa == null)
             { return; }
@@ -629,14 +664,17 @@
         /// </summary>
         public DataSet GetDataSetRepresentation()
         {
-            // Three tables are filled: "Inspecoes" from this object's properties, "InspecoesItens"
-            // from the DTO list and "ItemTotalizador" from the totals list.
+            // Four tables are filled: "Inspecoes" from this object's properties, "InspecoesItens"
+            // from the DTO list, "ItemTotalizador" from the totals list and "TotaisPorServico" from
+            // the subtotals of the listed items. The last one comes at the end so that the other
+            // tables keep their positions.
             ObjectAdapter _adapter = new ObjectAdapter();
             DataSet _ds = new DataSet("InspecoesRealizadasDataSet");
 
             _adapter.Fill(_ds, "Inspecoes", this);
             _adapter.Fill(_ds, "InspecoesItens", _listaRetorno);
             _adapter.Fill(_ds, "ItemTotalizador", _listaItem);
+            _adapter.Fill(_ds, "TotaisPorServico", _totaisPorServico);
 
             return _ds;
         }
@@ -651,16 +689,20 @@
         }
 
         /// <summary>
-        /// Rows whose TipoServico is exactly "CIPP" or "CIV" are counted as such; every row counts in
-        /// the totals. Sums use ValorLiquido, so with rows CIPP 100, CIV 50 and OUTROS 20 the totals
-        /// are 1/100, 1/50 and 3/170.
+        /// Rows whose TipoServico is exactly "CIPP" or "CIV" are counted as such and any other row is
+        /// counted under "outros"; every row counts in the totals and in the subtotal of its own
+        /// service. Sums use ValorLiquido, so with rows CIPP 100, CIV 50 and OUTROS 20 the figures
+        /// are 1/100, 1/50, 1/20 and 3/170.
         /// </summary>
         private void Totalizador(OrdemServicoItemViewListInfo inspecoes)
         {
+            // Subtotals found so far, by exact service name.
+            Dictionary<string, ItemTotal> subtotais = new Dictionary<string, ItemTotal>();
+
             foreach (OrdemServicoItemViewChildInfo item in inspecoes)
             {
                 // Exact string match against the enum names. A value such as "cipp" in lowercase
-                // falls through both branches and counts only toward the totals.
+                // is counted under "outros".
                 if (item.TipoServico.Equals(TipoServicoGarrariaEnum.CIPP.ToString()))
                 {
                     _qtdCipp++;
@@ -671,12 +713,44 @@
                     _qtdCiv++;
                     _valorCiv += item.ValorLiquido;
                 }
+                else
+                {
+                    _qtdOutros++;
+                    _valorOutros += item.ValorLiquido;
+                }
 
                 // Runs for every row, whatever its type, so QtdTotal always equals the number of
                 // items.
                 _qtdTotal++;
                 _valorTotal += item.ValorLiquido;
+
+                AcumularSubtotal(subtotais, item);
             }
+
+            // Sorted by name so that the breakdown does not depend on the order of the rows.
+            _totaisPorServico = new List<ItemTotal>(subtotais.Values);
+            _totaisPorServico.Sort(delegate(ItemTotal a, ItemTotal b)
+            { return string.CompareOrdinal(a.Servico, b.Servico); });
+        }
+
+        /// <summary>
+        /// Adds one item to the subtotal of its service, creating the subtotal the first time the
+        /// service appears. Names are compared exactly, as in Totalizador, so "CIPP" and "cipp" get
+        /// separate subtotals.
+        /// </summary>
+        private static void AcumularSubtotal(Dictionary<string, ItemTotal> subtotais, OrdemServicoItemViewChildInfo item)
+        {
+            ItemTotal subtotal;
+
+            if (!subtotais.TryGetValue(item.TipoServico, out subtotal))
+            {
+                subtotal = new ItemTotal();
+                subtotal.Servico = item.TipoServico;
+                subtotais.Add(item.TipoServico, subtotal);
+            }
+
+            subtotal.Quantidade++;
+            subtotal.Valor += item.ValorLiquido;
         }
 
         #endregion
